The resource list gains a column whenever an item reports a new metric, but it offers no way to lose one. After a partition goes away or its last reporting resource leaves, the column stays empty and still counts among the list's metrics. DataColumnCollectionChanging promises notice before a column leaves, yet nothing raises it.

Owners of a list should be able to drop one given metric, or every metric no item has a value for, with subscribers told before each column goes. Clearing out unused metrics while the list is being initialised must wait until initialisation ends. Lists whose owners ask for neither behave as today.

The list is a table with one row an item and one column a metric the items have reported. Columns come on demand, as soon as an item mentions a metric the table does not have. Nothing takes them away again. Clear empties the items, the two lookups and the table's rows, but DataTable.Clear leaves the columns in place, so even an emptied list keeps every metric it has ever met.

That is not only cosmetic. GetEmptyMetrics builds its answer from the metric columns, without regard to whether any row has something in them. The diff manager hands that answer to its nodes as the contents of a missing version, so a metric nobody reports any more keeps travelling into other lists. The live graph serializer also writes what GetMetrics gives it for each node, which probably includes the dead entries as DBNull.

A small example shows it. Say two items report Size, with 10 and 20, and one of them also reports Streams, with 3. That second item is removed. Today GetEmptyMetrics still has two keys, Size and Streams, although the only row left has DBNull under Streams, and no call on the list changes that. With the new method for unused columns, Streams is found to have no value, its column goes, and GetEmptyMetrics has the single key Size.

The class already anticipates columns leaving. DataColumnCollectionChanging is declared with the comment that it is raised before a column leaves the table, and the code that totals the selected rows subscribes to it. But since no path removes a column, the event never fires. So I am not inventing a notification; I am supplying the operation that the existing one was meant for, and that also settles the order: event first, removal second.

I want two entry points because there are two distinct situations. RemoveUnusedMetricColumns is housekeeping: it drops each metric column in which every row is null. RemoveMetricColumn is for an owner that knows a metric is obsolete, whatever the rows say. A deleted partition is the typical case: its column may well hold false for every resource rather than null, and false is a value, so housekeeping alone would rightly leave it.

The tempting alternative is to do this automatically, for instance in Clear or whenever an item is removed. I decide against it. A list that is cleared and refilled would lose and rebuild its columns each time, and a grid over it would probably lose widths and ordering with them. It would also change what GetEmptyMetrics returns for owners that never asked. With explicit calls, a list whose owner uses neither method keeps every column it has now. Clear gets a comment saying that the columns stay, since that is easy to assume wrongly.

Counting the reporters of each metric would make the unused check cheap, but the counts would need upkeep on every add, remove, clear and item change, including changes from a value to null. The table already knows the answer. Asking whether any row is non-null in the column stops at the first such row, so only columns with nothing ahead of the last row cost a full scan, and this is an occasional operation.

Initialisation needs care. Between BeginInit and EndInit a list is often half filled, and a column that looks empty may be about to receive values from the next item. Judging it at that moment would throw away a column only to create it again. So a housekeeping request made while initCount is above zero only sets a flag, and the outermost EndInit acts on it. A nested EndInit brings the count from 2 to 1 and does not enter that branch, so the request survives until the real end.

Within EndInit the work goes after the table's own EndInit and before the Reset is raised. Anyone reacting to Reset or to Initialized then sees the final set of columns rather than one that shrinks just afterwards. The flag is cleared before the pass runs, so a subscriber that opens and closes another initialisation from inside the notification does not start the same pass twice.

RemoveMetricColumn is not postponed. The caller names the metric, so the answer does not depend on how full the list is. This means DataColumnCollectionChanging can be raised during initialisation, and the class comment, which says that no collection events are raised in that span, would read wrongly. I narrow it to CollectionChanged and say that the column notice is not held back: delivered late, it would be worthless.

Both methods only touch columns that carry the metric property. ID, TargetPlatform and Owner are added in the constructor as plain typed columns, so a metric that happens to be called Owner cannot take the owner column away; the method answers false, as it does for a metric the list does not have. The lookup goes through the table's column collection by name, so it follows the table's own rules for matching names.

DataColumnCollection.Remove throws when another column's expression depends on the column, so I ask CanRemove first, and before raising the event, because announcing a removal that then fails would mislead subscribers. Such a column simply stays, and RemoveMetricColumn returns false for it. The unused columns are collected into a list before any is removed, since the table's column collection cannot change while it is being enumerated.

Removal by name is lossy on purpose: the values go with the column, and if an item reports the metric later, the column comes back with only that item's value in it. The comment says so. Two things outside these lines still have to be checked: that the totals matrix, which is built over the same table, copes with a column leaving, and that a view sorted or filtered on the column is released by whoever owns it when the notice arrives. The second is probably why the notice comes beforehand at all.

Tests should pin down the Size and Streams example, including that the event arrives once, with the Remove action and the Streams column, while that column is still in its table. Further cases are a request made inside nested initialisation that takes effect only at the outer EndInit and before Reset; a column holding only false that survives housekeeping but goes by name; an empty list, which loses all its metric columns but keeps the three fixed ones; and a metric that returns when it is reported again.

@@ -12,8 +12,11 @@
 {
 	/// <summary>
 	/// The runtime resources of a graph, one table row an item: its ID, target platform and owner,
-	/// then one column a metric the items have reported. Budget totals are kept over the table.
-	/// Between BeginInit and EndInit no collection events are raised; EndInit raises one Reset.
+	/// then one column a metric the items have reported. A metric column stays when its items leave,
+	/// until RemoveMetricColumn or RemoveUnusedMetricColumns takes it away. Budget totals are kept
+	/// over the table.
+	/// Between BeginInit and EndInit CollectionChanged is not raised; EndInit raises one Reset.
+	/// DataColumnCollectionChanging is never held back, as it has to come ahead of the removal.
 	/// </summary>
 	public sealed class RuntimeResourceList : IDisposable
 	{
@@ -63,6 +66,11 @@
 		private readonly TotalsMatrix totals;
 
 		private int initCount;
+
+		/// <summary>
+		/// Whether the unused metric columns are to be removed at the end of the initialization.
+		/// </summary>
+		private bool removeUnusedPending;
 
 		private readonly ObservableCollection<DataColumn> partitionColumns = new ObservableCollection<DataColumn>();
 
@@ -76,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Raised before a column leaves the table.
+		/// Raised before a column leaves the table, once a column: the action is Remove and the
+		/// element is the DataColumn, which is still part of the table with all its values.
 		/// </summary>
 		public event CollectionChangeEventHandler DataColumnCollectionChanging;
 
@@ -171,6 +180,11 @@
 			if (--this.initCount == 0)
 			{
 				this.table.EndInit();
+				if (this.removeUnusedPending)
+				{
+					this.removeUnusedPending = false;
+					RemoveUnusedMetricColumns();
+				}
 				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				if (this.Initialized != null)
 				{
@@ -219,6 +233,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes all items. The metric columns stay; RemoveUnusedMetricColumns removes them.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (IRuntimeResourceListItem item in this.items)
@@ -247,6 +264,43 @@
 		public Dictionary<MetricDescription, object> GetEmptyMetrics()
 		{
 			return GetMetricColumns().ToDictionary(column => (MetricDescription)column.ExtendedProperties[METRIC_PROPERTY], column => (object)DBNull.Value);
+		}
+
+		/// <summary>
+		/// Removes the column of the metric with all its values, also between BeginInit and EndInit.
+		/// The column comes back, with the new values alone, once an item reports the metric again.
+		/// </summary>
+		/// <returns>
+		/// False when the list has no column of the metric, or when another column depends on it.
+		/// </returns>
+		public bool RemoveMetricColumn(MetricDescription metric)
+		{
+			DataColumn column = this.table.Columns[metric.Name];
+			if (column == null || !column.ExtendedProperties.ContainsKey(METRIC_PROPERTY))
+			{
+				return false;
+			}
+			return RemoveColumn(column);
+		}
+
+		/// <summary>
+		/// Removes every metric column in which no item has a value; in an empty list these are all
+		/// metric columns. Columns that other columns depend on stay. Between BeginInit and EndInit
+		/// the items may still be on their way, so the removal then waits for the last EndInit,
+		/// which does it ahead of its Reset.
+		/// </summary>
+		public void RemoveUnusedMetricColumns()
+		{
+			if (this.initCount > 0)
+			{
+				this.removeUnusedPending = true;
+				return;
+			}
+			List<DataColumn> unused = GetMetricColumns().Where(each => !HoldsValue(each)).ToList();
+			foreach (DataColumn column in unused)
+			{
+				RemoveColumn(column);
+			}
 		}
 
 		/// <summary>
@@ -393,6 +447,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any item has a value in the column.
+		/// </summary>
+		private bool HoldsValue(DataColumn column)
+		{
+			return this.table.Rows.Cast<DataRow>().Any(row => !row.IsNull(column));
+		}
+
+		/// <summary>
+		/// Announces the removal of the column, then removes it; false when the table cannot let
+		/// it go, in which case nothing is announced.
+		/// </summary>
+		private bool RemoveColumn(DataColumn column)
+		{
+			if (!this.table.Columns.CanRemove(column))
+			{
+				return false;
+			}
+			if (this.DataColumnCollectionChanging != null)
+			{
+				this.DataColumnCollectionChanging(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, column));
+			}
+			this.table.Columns.Remove(column);
+			return true;
+		}
+
 		private IEnumerable<DataColumn> GetMetricColumns()
 		{
 			return this.table.Columns.Cast<DataColumn>().Where(column => column.ExtendedProperties.ContainsKey(METRIC_PROPERTY));
